Someone building a transit other-costs query from TransitOtherCostsSearch cannot tell whether a pay-status filter was asked for. PayFlag reads 0 both when nobody touched it and when the caller wants records whose status is 0, so one of those searches has to come out wrong. The four date bounds have a milder form of the problem: each consumer must know that DateTime.MinValue means "no bound". Let the search object itself say which of these five filters were supplied, and with what value. Existing properties must keep their types and the values they return today.

PayFlag on TransitOtherCostsSearch is a plain int over a plain int field. The comment on it already admits the difficulty: 0 is both the default and an ordinary stored value. A search object that nobody touched and one where the caller deliberately asked for status 0 are therefore identical once they reach the query code. No care on the consuming side can recover the difference, because it is lost when the value is stored.

That leaves a consumer with two bad choices. If it treats 0 as "no filter", a user who asks for status 0 gets every status back. If it always applies the value, a user who leaves the status alone only ever sees records with status 0. I have not confirmed which of these the query code does, and that still has to be checked, but either way one legitimate request cannot be expressed.

The dates are less severe. Each of the four bounds is a non-nullable DateTime that stays at DateTime.MinValue until set, and nobody plausibly searches for costs created in year 1, so the sentinel is unambiguous. What is awkward is that the knowledge lives outside the class: every consumer has to compare against MinValue itself, and an upper bound applied without that comparison would match practically nothing. Since the pay status needs an answer to "was this supplied?", it makes sense to give the dates the same answer in the same form.

The obvious move is to turn PayFlag into int? and the dates into DateTime?. I am not doing that, because these are public properties and any code that reads them into an int or a DateTime would stop compiling. Instead the property types stay, and only the private pay-status field becomes nullable. The getter falls back to 0 when the field is null, so PayFlag reads exactly as it does now, while the field remembers whether an assignment ever took place.

A separate bool beside the int would also work, but then two fields have to be kept in step. One nullable field holds both facts and cannot contradict itself. I also stay away from a companion property with a "Specified" suffix, because common .NET serializers give that naming pattern a meaning of their own and could start leaving PayFlag out of their output.

The new members are methods rather than properties for a related reason. Search objects like this are probably filled from a request and may be serialized somewhere, and extra public properties would show up in that traffic. Methods such as GetPayFlagFilter and GetBeginCreateTimeFilter leave the set of public properties as it is. They return a nullable, so a consumer can ask HasValue and then use Value. Inside a query expression the result should be read into a local first, since a query provider may not be able to translate a call to one of these methods.

Take an untouched object. Today PayFlag gives 0, and that is all a consumer learns. With the nullable field PayFlag still gives 0, but GetPayFlagFilter gives null. Now assign 0 explicitly: PayFlag gives 0 under both versions, whereas GetPayFlagFilter gives 0 and not null, which is precisely the distinction that is missing. Assigning 1 gives 1 from both members.

For the dates, suppose only BeginCreateTime is set, to 2024-03-01. GetBeginCreateTimeFilter returns that date and GetEndCreateTimeFilter returns null, so an open-ended range comes out naturally without a rule that both ends must be present. The four date methods share one small private helper that holds the MinValue comparison. They do not check that begin precedes end, and they do not stretch an end date to cover the whole day. The first is documented as absent today, and the second would change what a bound means, so both stay outside this need.

There is one limit to be honest about. The pay status counts as supplied as soon as the setter runs, whatever the value. Code that copies PayFlag from one search object to another, or a serializer that writes the default 0 and reads it back, will make an untouched status look like a deliberate 0. Dates do not suffer from this, because a copied MinValue still reads as not supplied. I state the rule in the comment on GetPayFlagFilter so that nobody has to discover it. The string filters need nothing, as they are already null until assigned.

A test should pin down that a new object returns 0 from PayFlag and null from all five new methods, and that assigning 0 makes GetPayFlagFilter return 0. It should also set each date bound on its own and confirm that only the matching method returns a value, since four nearly identical members are an easy place to cross begin with end or creation with settlement. Consumers gain nothing until they call the new methods, so moving the query code over is a separate step.

@@ -3,7 +3,8 @@
  * Tst_TransitOtherCostsMst record with a list of Tst_TransitOtherCostsDtl rows and a separate
  * string for detail removal. Header, details and removal input can therefore travel together in
  * one object. TransitOtherCostsSearch builds on Common.Params and adds text, pay-status and two
- * date-range filters.
+ * date-range filters. It can also report which of the pay-status and date filters were supplied,
+ * so that a consumer need not guess from default values.
  */
 using Beyond.Entity.DBEntity;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
     /// <summary>
     /// Common.Params supplies the inherited members, and this class adds only the filters below.
+    /// The pay-status and date properties keep non-nullable types. For each of them a matching
+    /// Get...Filter method returns the same value as a nullable, where null means that the
+    /// filter was not supplied. The text filters are simply null until assigned.
     /// </summary>
     public class TransitOtherCostsSearch : Common.Params
     {
@@ -53,9 +57,9 @@
         /// </summary>
         private string _checkpoint;
         /// <summary>
-        /// 结算状态
+        /// 结算状态(null表示未设置)
         /// </summary>
-        private int _payFlag;
+        private int? _payFlag;
 
         /// <summary>
         /// 开始时间(创建日期)
@@ -79,8 +83,15 @@
         public string Checkpoint { get => _checkpoint; set => _checkpoint = value; }
         /// <summary>
         /// An int pay-status filter, for which 0 is both the default and an ordinary stored value.
+        /// Use GetPayFlagFilter to tell the two apart.
         /// </summary>
-        public int PayFlag { get => _payFlag; set => _payFlag = value; }
+        public int PayFlag { get => _payFlag ?? 0; set => _payFlag = value; }
+        /// <summary>
+        /// The pay status to filter by, or null when PayFlag was never assigned. Any assignment
+        /// counts as supplied, including 0 and including a default copied from another object.
+        /// </summary>
+        public int? GetPayFlagFilter() => _payFlag;
+
         /// <summary>
         /// Creation and settlement ranges use four separate non-nullable fields, each
         /// DateTime.MinValue until set, with no ordering check between begin and end.
@@ -89,5 +100,35 @@
         public System.DateTime EndCreateTime { get => _endCreateTime; set => _endCreateTime = value; }
         public System.DateTime BeginPayTime { get => _beginPayTime; set => _beginPayTime = value; }
         public System.DateTime EndPayTime { get => _endPayTime; set => _endPayTime = value; }
+
+        /// <summary>
+        /// Lower creation-date bound, or null when BeginCreateTime was not supplied.
+        /// </summary>
+        public System.DateTime? GetBeginCreateTimeFilter() => ToDateFilter(_beginCreateTime);
+        /// <summary>
+        /// Upper creation-date bound, or null when EndCreateTime was not supplied.
+        /// </summary>
+        public System.DateTime? GetEndCreateTimeFilter() => ToDateFilter(_endCreateTime);
+        /// <summary>
+        /// Lower settlement-date bound, or null when BeginPayTime was not supplied.
+        /// </summary>
+        public System.DateTime? GetBeginPayTimeFilter() => ToDateFilter(_beginPayTime);
+        /// <summary>
+        /// Upper settlement-date bound, or null when EndPayTime was not supplied.
+        /// </summary>
+        public System.DateTime? GetEndPayTimeFilter() => ToDateFilter(_endPayTime);
+
+        /// <summary>
+        /// DateTime.MinValue marks a bound that was not supplied. Any other value is returned as
+        /// it stands, with no rounding to the start or end of the day.
+        /// </summary>
+        private static System.DateTime? ToDateFilter(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
